When a site record is loaded into the add-site form, the two cooperated-column selections pick up junk. A record with no columns ("0" or an empty value) still leaves a "0" or blank entry. Loading a record again repeats every ID. Only real column IDs should be kept, each once, so the selections agree with the "合作栏目" labels.

DisPlayData fills two collections from comma-separated strings on the record. gDNy7jYxwX gets CooperatedColumns and YoTyrPkDCq gets TargetTypeValue. Both loops split the value, or an empty string when it is null, and add every piece. The labels just above treat an empty value and "0" as "no columns" and show the plain "合作栏目". The loops do not. A null or empty CooperatedColumns splits into one empty string, so gDNy7jYxwX receives "". A value of "0" puts "0" into the list. The lists are only ever added to here, so calling DisPlayData a second time on the same form appends every ID again. For "3,8" loaded twice, gDNy7jYxwX ends up holding 3, 8, 3, 8.

I want both loops to keep only real column IDs and to add each one once. The simplest fix is to filter inside each loop. A blank piece, the "0" placeholder, or an ID the collection already holds is skipped, and everything else is added as before. I could clear the collections before filling them instead. The comment says the values are appended to whatever the list already holds, though, and something else may seed these collections on purpose. A Contains check avoids duplicates without dropping anything that was put there earlier. Both collections take a string in Add, so they are probably lists of strings, and Contains and IsNullOrWhiteSpace need nothing beyond the standard library. A shared helper would take a parameter whose exact type I would have to guess. Two short inline filters that match the existing loops are the safer choice.

Some examples. CooperatedColumns of null now leaves gDNy7jYxwX without the "" entry. "0" no longer adds "0", which agrees with the label showing plain "合作栏目". "3,8,12" adds 3, 8 and 12 as today. Loading it again adds nothing. "3,,8" adds 3 and 8 and skips the blank. TargetTypeValue and YoTyrPkDCq behave the same way. I do not trim the pieces, so " 8" is kept exactly as it arrives. That way no ID the server sent is rewritten before it goes back.

The label counts stay as they are, based on the number of comma-separated entries. So "3,,8" still reads "合作栏目(3)" while the list holds two IDs. Changing that text is not part of this request. The comment above the first loop now has to mention the skipping rule, and the second loop gets the same note. Nothing else in DisPlayData changes. The order of assignments, the status texts and the SiteName handling stay exactly where they are.

A test should load a record with CooperatedColumns "0" and TargetTypeValue null and confirm both collections gain nothing. It should load "3,8" twice and confirm gDNy7jYxwX holds 3 and 8 once each. It should also check that "3,,8" adds only the two IDs.

@@ -91,9 +91,15 @@
             DZuVROHlvX.Text = mySiteInfo.DomainAge.ToString();
 
             // Each comma-separated column value is appended to gDNy7jYxwX. These values are
-            // appended to whatever the list already holds.
+            // appended to whatever the list already holds. Blank entries, the "0" placeholder and
+            // IDs already in the list are skipped, so loading a record again adds nothing twice.
             foreach (string item in (mySiteInfo.CooperatedColumns ?? string.Empty).Split(','))
             {
+                if (string.IsNullOrWhiteSpace(item) || item == "0" || gDNy7jYxwX.Contains(item))
+                {
+                    continue;
+                }
+
                 gDNy7jYxwX.Add(item);
             }
 
@@ -127,8 +133,14 @@
                     break;
             }
 
+            // Same rule as for gDNy7jYxwX: only real, not yet present column IDs are appended.
             foreach (string item in (mySiteInfo.TargetTypeValue ?? string.Empty).Split(','))
             {
+                if (string.IsNullOrWhiteSpace(item) || item == "0" || YoTyrPkDCq.Contains(item))
+                {
+                    continue;
+                }
+
                 YoTyrPkDCq.Add(item);
             }
 
